The marker that follows a hero repeats itself in several spots. Projecting one point spells out the route to the battle camera three times, the parking spot for a hero behind the camera is written as a left vector times a negative number, the team sprite is chosen by two near-identical branches, and both click handlers carry the same manager call. Anyone adjusting one copy can easily miss another. Please tidy this so each of these is stated once and the per-frame code reads easily. Players must see no difference, and the public members must stay as they are.

The per-frame code does two jobs in one stretch. First it makes sure it holds the right "look" transform for the hero, then it works out where on the canvas the marker goes. Neither job is hard, but the second is buried under repetition: the line computing `dot` reaches through `MonoBehaviourSingleton<BattleCamera>.Instance.mainCamera` twice, and the `WorldToCanvasPoint` call does so a third time. The actual arithmetic is short, yet I have to scroll sideways to confirm that all three mentions mean the same camera.

The same pattern shows up in smaller forms elsewhere. The team check has two branches that both assign `Targeted.sprite` and differ only in the image on the right-hand side. The two click handlers, `OnClickTargetable` and `OnClickTargeted`, have identical bodies, and a comment above the second one says as much. A comment that admits duplication is a good sign that the shared call deserves a single home.

Then there is the parking position, `Vector3.left * -20000.0f`. It is a double negative: left is minus one on x, so the product lands at plus 20000. The comment above the branch has to spell out the resulting x so that nobody reads it as a position on the left. I would rather write the coordinate directly, give it a name, and let the explanation sit beside that name.

For the camera, a local variable inside `Update` is enough. I considered keeping the camera in a field, since it is fetched every frame, but that would change when it is looked up: if the battle camera is ever replaced while a marker is alive, a field would go on pointing at the old one. A local is refreshed every frame just as the present expressions are, so it removes the repetition without introducing a lifetime question. I take the camera's transform and the look position into locals as well, because both are otherwise read more than once when the hero is in front.

The order of evaluation deserves a quick check. Today the camera is reached first, then `_lookTransform.position` is read, then the camera's own position. With locals, the camera comes first, the look position second, and the forward and position of the camera's transform last. These are plain reads within a single frame, so the values should be the same. If the look transform is missing, reading its position fails at the same stage of `Update` as before, before the marker is moved. I am not adding a guard there, because that would be a different decision about behaviour.

A worked case with the hero behind the camera: put the camera at (0, 1, -10) with forward (0, 0, 1) and the look point at (2, 3, -15). The difference is (2, 2, -5) and the dot product is -5, so the present lines set the marker's position to `Vector3.left * -20000.0f`, which is x = 20000 with y and z at zero. The new lines compute the same -5 and assign the named position, (20000, 0, 0). Strictly, the old multiplication yields negative zero on y and z, but that compares equal to zero and puts the marker in the same spot.

With the look point at (2, 3, 0) instead, the difference is (2, 2, 10) and the dot product is 10. Both versions take the other branch and hand `UICanvas.WorldToCanvasPoint` the same root transform, the same camera and the same world point (2, 3, 0). The boundary matters too: a point lying exactly in the camera's plane gives zero, and since the test is `dot < 0`, zero goes to the projection. I leave that comparison exactly as it is.

The look-up moves into a small private method that `Update` calls before placing the marker. I keep its condition as it stands, comparing `Hero.CurrentHeroDirectionIndex` with `_heroDirectionIndexToFollow` and searching for "look" only when they differ. So a hero whose index stays the same for a hundred frames still causes no repeated search, and a changed index still causes one. The method runs after the early return for a null `Hero`, so it needs no check of its own. The gain here is readability: `Update` becomes one step to refresh the target and one step to place the marker.

For the sprite, a conditional expression states the assignment once and makes it plain that only the image varies. `Util.IsMyTeam(_hero.Alliance)` is still asked once, a hero on the player's team still gets `OurTargetedImage`, and anyone else still gets `EnemyTargetedImage`. It stays after `gameObject.SetActive(true)`, so the order of activation and sprite choice does not move. I see no point in a separate method for a single expression used in one place.

For the clicks, the tempting shortcut is to drop one handler and use the other for both parts. I reject that. Both methods are public and are probably wired to buttons by name in a scene or prefab, where a missing method would not show up when compiling. So both stay, with their names and signatures, and each passes through one private method that makes the manager call with the current hero. Having one handler call the other would also work, but it would suggest a ranking between the two parts that does not exist.

Nothing outside this class should need to change. The additions are all private, so there is nothing new to set in the inspector, and the public image fields are untouched. The comments do need care: the remark about x = 20000 belongs next to the named position, the remark about searching only on a changed index belongs on the look-up method, and the note about the identical manager call belongs on the shared click method.

A test should pin down what a player could notice. One case puts the look point behind the camera and expects x = 20000, one puts it in front and expects the projected position, and one puts it exactly in the camera's plane and expects projection rather than parking. Beyond that, each team should select its own image, and clicking either part should reach the manager once with the same hero. If the singletons make this awkward to automate, the same cases work as a manual check in a battle scene.

@@ -13,6 +13,9 @@
     public Image Targeted;
     public Sprite EnemyTargetedImage;
     public Sprite OurTargetedImage;
+
+    // Far off to the side, so the marker is out of sight while its hero is behind the camera.
+    private static readonly Vector3 BehindCameraPosition = new Vector3(20000.0f, 0.0f, 0.0f);
 
     private RectTransform _rootTransform;
     private string _heroDirectionIndexToFollow;
@@ -43,14 +46,9 @@
             {
                 gameObject.SetActive(true);
 
-                if(Util.IsMyTeam(_hero.Alliance))
-                {
-                    Targeted.sprite = OurTargetedImage;
-                }
-                else
-                {
-                    Targeted.sprite = EnemyTargetedImage;
-                }
+                Targeted.sprite = Util.IsMyTeam(_hero.Alliance)
+                    ? OurTargetedImage
+                    : EnemyTargetedImage;
             }
         }
     }
@@ -63,42 +61,56 @@
         Targeted.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The "look" transform is searched only when the hero's direction index changes and is
+    /// cached otherwise.
+    /// </summary>
+    private void RefreshLookTransform()
+    {
+        if (Hero.CurrentHeroDirectionIndex != _heroDirectionIndexToFollow)
+        {
+            _heroDirectionIndexToFollow = Hero.CurrentHeroDirectionIndex;
+            _lookTransform = Hero.FindTransform("look");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (null == Hero) return;
 
-        // The "look" transform is searched only when the hero's direction index changes and is
-        // cached otherwise.
-        if (Hero.CurrentHeroDirectionIndex != _heroDirectionIndexToFollow)
-        {
-            _heroDirectionIndexToFollow = Hero.CurrentHeroDirectionIndex;
-            _lookTransform = Hero.FindTransform("look");
-        }
+        RefreshLookTransform();
 
-        var dot = Vector3.Dot(MonoBehaviourSingleton<BattleCamera>.Instance.mainCamera.transform.forward, _lookTransform.position - MonoBehaviourSingleton<BattleCamera>.Instance.mainCamera.transform.position);
+        var battleCamera = MonoBehaviourSingleton<BattleCamera>.Instance.mainCamera;
+        var cameraTransform = battleCamera.transform;
+        var lookPosition = _lookTransform.position;
+        var dot = Vector3.Dot(cameraTransform.forward, lookPosition - cameraTransform.position);
 
-        // A negative dot product means the point is behind the camera, so the marker is parked far
-        // off to the side, at x = 20000.
+        // A negative dot product means the point is behind the camera.
         if (dot < 0)
         {
-            _rootTransform.position = Vector3.left * -20000.0f;
+            _rootTransform.position = BehindCameraPosition;
         }
         else
         {
-            UICanvas.WorldToCanvasPoint(ref _rootTransform, MonoBehaviourSingleton<BattleCamera>.Instance.mainCamera, _lookTransform.position);
+            UICanvas.WorldToCanvasPoint(ref _rootTransform, battleCamera, lookPosition);
         }
     }
 
     public void OnClickTargetable()
     {
-        MonoBehaviourSingleton<IncreaseSkillScoreButtonManager>.Instance.OnClickIncreaseSkillScoreButton(this.Hero);
+        ForwardClick();
+    }
+
+    public void OnClickTargeted()
+    {
+        ForwardClick();
     }
 
     /// <summary>
     /// Both click handlers make the same manager call.
     /// </summary>
-    public void OnClickTargeted()
+    private void ForwardClick()
     {
         MonoBehaviourSingleton<IncreaseSkillScoreButtonManager>.Instance.OnClickIncreaseSkillScoreButton(this.Hero);
     }
